The inventory update messages are hard to diagnose. Neither a log statement nor the debugger can get a readable line out of a Sim inventory update, an object inventory update or an open-inventory message, so anyone chasing a lost or duplicated item has to expand properties by hand.

Please make each of these three messages able to give a short one-line description for logs, and show that same line in the debugger. It should state the ids, the kind of update and which item payloads were actually set, including an item that lacks its dynamic data. What goes over the wire must not change.

The classes I am touching are plain carriers. Each derives from ProtoMessageBase, declares properties with ProtoMember tags, and stops there: after StackId in both update messages, and after InventoryId in OpenInventory, the class simply closes. Nothing in those places turns the content into text. If somebody logs such an object today, they get whatever the base class or object provides, which is probably just a type name. I would have to check the base to be certain.

That matters most for the two update messages. They carry a Type, several ids and two payloads, AddData and UpdateData, and the interesting question when an item goes wrong is whether the payload that arrived matches the Type. In a debugger that means opening the message, then the item, then its dynamic data. In a log it means writing the same concatenation by hand wherever it is needed. InventoryItemUpdate also has its own number, 172, in the operation enum, so it is a message a developer is likely to meet when tracing traffic.

I want one text per message, reachable from both places. A public method called DescribeForLog serves logging code, and a DebuggerDisplay attribute on the three messages calls the same method, with the nq specifier so that the debugger leaves out the surrounding quotes. That needs System.Diagnostics beside System.ComponentModel. Sharing one method means the log and the debugger cannot drift apart.

The obvious alternative is overriding ToString. I decide against it because ProtoMessageBase may already give ToString a meaning, and some caller may depend on it. A separately named method leaves that result alone. I also do not want a computed property: the base class probably finds its fields by looking at properties, and although it most likely skips those without ProtoMember, a method removes the question entirely.

I do not write any log entries from these classes either. They are data holders, and they have no business choosing a logger or a level. Whoever sends or receives the message knows when a line is worth writing, and they can ask for the description at that point. Nothing is computed unless somebody asks.

The second decision is whether the text should judge a message, for example by calling an Update that carries only AddData invalid. I do not think it should. I have no rule in front of me that says which payload belongs to which Type, and a diagnostic that cries wolf is worse than none. So the line always prints both slots, with none for an empty one, and the reader sees the disagreement directly. Both update messages need exactly this, so I keep it in one internal static helper, DescribePayloads, on InventoryItemData.

Take a SimInventoryItemUpdate with Type Update, SimId 5, ObjectId 9, an AddData whose DefinitionId is 100 and whose DynamicData is unset, and nothing else. Under the present lines the class offers no text of its own for it. With the new method the result is "SimInventoryItemUpdate Update sim=5 object=9 inventoryType=0 stack=0 add=[definition=100 dynamic=none] update=none". Two oddities show up at a glance: the payload sits in the other slot, and the item lacks its DynamicData, which the ProtoMember declaration marks as required.

As a second case, take an InventoryItemUpdate with Type Remove, InventoryType Shared, InventoryId 7, ObjectId 9, StackId 3 and an UpdateData with Count 2 and Locked true. Again the present class says nothing about itself. The new line reads "InventoryItemUpdate Remove inventory=Shared:7 object=9 stack=3 add=none update=[count=2 value=0 quality=0 sortOrder=0 newObject=0 locked=True inUse=False isNew=False tags=0]". Pairing the inventory type with its id keeps the two halves of that address together, and OpenInventory uses the same form so the two messages can be matched by searching for the same text.

For the dynamic item data I print the numbers, the flags except IsFavorite, and only the length of DynamicTags, since the array can hold any number of entries. An unset array and an empty one both read as tags=0, which I accept because the difference is unlikely to help in a log. VisualState and CustomName stay out: they are free strings, could be long or contain line breaks, and would spoil the promise of a single line. A comment on the method records that choice so nobody takes the omission for an oversight.

The null cases need care, because a diagnostic that throws on a malformed message fails exactly when it is wanted. DynamicData, AddData, UpdateData and DynamicTags are each tested before use. An enum value outside the declared members is no problem, since concatenation then prints the number, so a Type of 7 shows as 7. That is useful in itself if the other end starts sending something new.

On the wire nothing should move. The ProtoMember tags, label kinds and defaults around these places stay as they are, and I add no property and no field. The nested data classes get the method but not the attribute, because their text already appears inside the line of the update that carries them, and the request is about the three messages. Existing code that builds or reads these objects compiles as before.

A test should pin the two example strings above in full, since exact text is what people search for. It should also cover an update with neither payload, which must end in "add=none update=none", an undefined Type value, and a DynamicTags array of two entries giving tags=2. For OpenInventory, a fresh object should give "OpenInventory object=0 inventory=Object:0". Finally, a round trip of one populated message would be worth having, to confirm my assumption that the serializer takes no notice of the new methods.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProtoBuffer.Serialization;
 
 namespace DRASANEX.Sims4.Network.UI
@@ -101,6 +102,23 @@
         [ProtoMember(15, ValueTypes.String)]
         [DefaultValue(null)]
         public string VisualState { get; set; }
+
+        /// <summary>
+        /// Short one-line text for logs. CustomName and VisualState are left out because free text
+        /// could be long or break the line; DynamicTags is shown by its length only.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "count=" + Count
+                + " value=" + Value
+                + " quality=" + CraftingQuality
+                + " sortOrder=" + SortOrder
+                + " newObject=" + NewObjectId
+                + " locked=" + Locked
+                + " inUse=" + InUse
+                + " isNew=" + IsNew
+                + " tags=" + (DynamicTags == null ? 0 : DynamicTags.Length);
+        }
     }
 
     #endregion
@@ -118,8 +136,28 @@
         public ulong DefinitionId { get; set; }
         [ProtoMember(2, ValueTypes.Message, Kind = LabelKinds.Required)]
         public DRASANEX.Sims4.Network.UI.DynamicInventoryItemData DynamicData { get; set; }
-    }
-
+
+        /// <summary>
+        /// Short one-line text for logs; a missing DynamicData reads as "dynamic=none".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "definition=" + DefinitionId
+                + (DynamicData == null ? " dynamic=none" : " " + DynamicData.DescribeForLog());
+        }
+
+        /// <summary>
+        /// Describes both payloads of an update message, so a log line shows which of them was set
+        /// whatever the Type of the update says.
+        /// </summary>
+        internal static string DescribePayloads(InventoryItemData addData, DynamicInventoryItemData updateData)
+        {
+            return "add=" + (addData == null ? "none" : "[" + addData.DescribeForLog() + "]")
+                + " update=" + (updateData == null ? "none" : "[" + updateData.DescribeForLog() + "]");
+        }
+    }
+
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class SimInventoryItemUpdate : ProtoBuffer.Serialization.ProtoMessageBase<DRASANEX.Sims4.Network.UI.SimInventoryItemUpdate>
     {
         /// <summary>
@@ -160,8 +198,22 @@
         [ProtoMember(7, ValueTypes.UInt64)]
         [DefaultValue(0)]
         public ulong StackId { get; set; }
-    }
-
+
+        /// <summary>
+        /// Short one-line text for logs: the Type, the ids and both payloads.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "SimInventoryItemUpdate " + Type
+                + " sim=" + SimId
+                + " object=" + ObjectId
+                + " inventoryType=" + ObjectInventoryType
+                + " stack=" + StackId
+                + " " + InventoryItemData.DescribePayloads(AddData, UpdateData);
+        }
+    }
+
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class InventoryItemUpdate : ProtoBuffer.Serialization.ProtoMessageBase<DRASANEX.Sims4.Network.UI.InventoryItemUpdate>
     {
         /// <summary>
@@ -205,8 +257,21 @@
         public DRASANEX.Sims4.Network.UI.InventoryItemUpdate.InventoryItemUpdateInventoryType InventoryType { get; set; }
         [ProtoMember(7, ValueTypes.UInt64, Kind = LabelKinds.Required)]
         public ulong StackId { get; set; }
-    }
-
+
+        /// <summary>
+        /// Short one-line text for logs; the inventory is written as its type and id together.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "InventoryItemUpdate " + Type
+                + " inventory=" + InventoryType + ":" + InventoryId
+                + " object=" + ObjectId
+                + " stack=" + StackId
+                + " " + InventoryItemData.DescribePayloads(AddData, UpdateData);
+        }
+    }
+
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class OpenInventory : ProtoBuffer.Serialization.ProtoMessageBase<DRASANEX.Sims4.Network.UI.OpenInventory>
     {
         [ProtoMember(1, ValueTypes.UInt64)]
@@ -222,6 +287,15 @@
         [ProtoMember(3, ValueTypes.UInt64)]
         [DefaultValue(0)]
         public ulong InventoryId { get; set; }
+
+        /// <summary>
+        /// Short one-line text for logs; writes the inventory the same way as InventoryItemUpdate.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "OpenInventory object=" + ObjectId
+                + " inventory=" + InventoryType + ":" + InventoryId;
+        }
     }
 
     #endregion
